The speech tests check what each run creates, but never what it must leave alone. A rerun of text-to-speech could quietly redo rows that already have a wave, rename them, or rewrite the file a row was given, and the tests would still pass. The same goes for making one row's wave again, which could redo other rows too. The command-line writer is only run into a fresh path, so it is unchecked whether it replaces an existing file, or whether the one-argument notice leaves an existing file untouched. The tests should pin down, byte for byte, which wave files each tool replaces and which it keeps.

The generation test seeds a folder with TTS_1.wav, which exists only to force a name clash, and with kept.wav, which row 3 starts with. It then runs MakeTTSVoice three times and RemakeWave once. Every assertion looks at what the current step produced: a path in the Wave cell, a sample rate through Rate, or an empty string for a row that stayed empty. Only one check after the first run says anything about a row that already had a wave, and it compares row 3's cell with the kept path. Nothing compares the contents of any file that existed before a step with its contents after it.

That leaves a real gap. The job comment says MakeTTSVoice writes a WAV per enabled row without one. Suppose the second or third run regenerated row 0 anyway. Row 0's cell would still end up holding some TTS_1_x name, and the sample rate would still be 44100. The assertions after those runs look only at rows 4, 5, 6 and 7, so the test would pass. The same holds if the first run wrote over TTS_1.wav while still recording TTS_1_1.wav in the cell, or if it rewrote kept.wav in place.

RemakeWave has the same blind spot. The test breaks row 1's file, selects row 1 and checks that row 1 comes back at 22050 Hz under the same name. Regenerating every row, or every selected-looking row, would go unnoticed, because no other row is looked at after that step.

The command-line writer test runs the program once into a path that does not exist yet. It then runs it with only a path into another fresh name and checks that no file appears. Whether the writer truly replaces an existing output is never exercised, and neither is whether the one-argument run keeps its hands off a file that is already there. A writer that appended, or skipped existing files, would pass. So would a notice path that truncated its argument before printing.

I want the tests to record bytes before each step and compare them afterwards, for every file the step must not touch. For the generation test, that means capturing the bytes of TTS_1.wav and kept.wav at setup. Files.Wave already returns the path, as the kept line shows, so I keep the first call's result too instead of discarding it. After the first run I snapshot row 0's and row 1's new files. After the second run I snapshot row 4's TTS_5.wav. Each later step then compares those snapshots with what is on disk.

I could compare timestamps instead of bytes, but modification times are coarse and depend on the platform. A rewrite that produced identical audio would also slip past a byte comparison, yet that case is harmless. The real risk is a different or truncated file, and bytes catch exactly that. Comparing whole files with File.ReadAllBytes is already how the file checks base.wav against the editor's copy and the writer's output against espeak-ng, so this stays in its own idiom.

Besides the bytes, I want one more property of the first-run files: that they actually hold sound. Rate only reads the header's sample rate, so a header-only file with zero samples would pass every current assertion. I add a small helper beside Rate that reads TotalTime from the same WaveFileReader and returns seconds. Asserting that rows 0 and 1 give more than 0 seconds rules out empty output. The helper throws on a non-WAV just like Rate, so it fits the same regeneration logic.

After the second run, rows 0 and 1 must keep both name and contents. I assert that row 0 still reads folder plus \TTS_1_1.wav and that both files match their snapshots. I also assert that TTS_1_2.wav and TTS_2_1.wav do not exist. The first run shows that a taken TTS_1 becomes TTS_1_1, so a second pass over row 0 would probably pick the next free variant, and a pass over row 1 would probably produce TTS_2_1. The absence of those names is a cheap extra sign that no regeneration happened.

After the third run, the disabled row 2 must still read as empty. That is stated in the job comment but checked only after the first run. Row 3 must still point at kept and kept.wav must still hold its seeded bytes. Row 4's TTS_5.wav must match the snapshot from after the second run. That third run is the one where the stored font ID changes to font-1, so it is a natural place for a preset row to be redone by mistake.

For RemakeWave, the test selects row 1 and breaks only row 1's file. I assert afterwards that row 0's and row 4's files still match their snapshots. I deliberately compare nothing against the snapshot of row 1, since writing "broken" into it makes that snapshot meaningless and the file is expected to change.

A concrete trace helps. Under the present lines, picture a generator that ignores existing waves. The second run, with only Answers.Message("OK") supplied, would reach row 0, find TTS_1 and TTS_1_1 taken, and probably write TTS_1_2.wav into the cell. The test then checks wave(4) equals folder plus \TTS_5.wav and wave(5) equals "", and passes. Under the new lines, wave(0) no longer equals folder plus \TTS_1_1.wav, and TTS_1_2.wav exists, so two assertions fail. A second example: if RemakeWave rewrote every row, wave(1) would still be TTS_2.wav at 22050 Hz and the current test would pass, while the new comparison of row 0's bytes with the snapshot fails.

For the command-line writer I run it a second time into the same out.wav with different text, さようなら. I render the same text with espeak-ng into ref.wav, which also overwrites that reference. The output must equal the new reference byte for byte and must differ from the こんにちは bytes kept from the first run. Equality with the reference proves replacement, not appending. Inequality with the first file shows the second run really changed it, rather than the two renderings happening to agree.

Then I run the writer with only out.wav as its argument. The run helper already demands exit code 0, and the output must still contain the 単体では実行できません notice. The file must keep exactly the bytes it had, which extends the existing "writes nothing" check from a missing path to an existing one. I reuse the notice variable rather than declaring another.

The job comments above both tests need to say the new things: that rows with a wave and rows not selected keep their files, and that the writer replaces an existing output while the one-argument run leaves it alone. Nothing in the recording or playback tests is involved. No existing assertion is loosened or removed. The only new member is the private seconds helper, which nothing outside the class can rely on.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Reads the playing time in seconds, so a WAV holding a header but no samples reads as 0.
+        /// Like Rate, a file that is not a valid WAV makes WaveFileReader throw.
+        /// </summary>
+        private static double Seconds(string wave)
+        {
+            using (var reader = new WaveFileReader(wave)) return reader.TotalTime.TotalSeconds;
+        }
+
+        /// <summary>
         /// Returns an Answer that fills the access key, client key and voice UUID boxes, presses
         /// accept, and returns true to mark the dialog as handled.
         /// </summary>
@@ -47,13 +56,18 @@
         // Job 12: a WAV per enabled row without one, named TTS_n.wav (TTS_n_1.wav when taken), with the
         // row's voice; CoeFont speaks once its keys are stored, "name/CoeFont" taking the preset's font ID;
         // a row's wave can be made again. Empty (DBNull) wave and text cells are taken as empty.
+        // Rows that already have a wave, and rows not selected for remaking, keep their files byte
+        // for byte, and a taken name is never written over.
         [Fact]
         public void GenerateSpeech()
         {
             string folder = Files.Folder();
             // TTS_1.wav already exists, so row 0's output has to take TTS_1_1.wav instead.
-            Files.Wave(Path.Combine(folder, "TTS_1.wav"), 0.05);
+            string taken = Files.Wave(Path.Combine(folder, "TTS_1.wav"), 0.05);
             string kept = Files.Wave(Path.Combine(folder, "kept.wav"), 0.05);
+            // The bytes of both seeded files are kept so later steps can show they were not
+            // rewritten.
+            byte[] takenBytes = File.ReadAllBytes(taken), keptBytes = File.ReadAllBytes(kept);
             string preset = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CoeFontPreset.json");
             File.WriteAllText(preset, "[{\"Name\":\"Preset1\",\"ID\":\"font-9\"}]");
             UI.Run(() =>
@@ -87,6 +101,14 @@
                     // After the first run only row 3 has a wave, the kept.wav it started with.
                     // Rows 2, 4, 6 and 7 are still empty.
                     Assert.Equal(new[] { "", kept, "", "", "" }, new[] { wave(2), wave(3), wave(4), wave(6), wave(7) });
+                    // Speech takes time to say, so neither new file is a WAV without samples. The
+                    // taken TTS_1.wav and row 3's kept.wav are left exactly as they were.
+                    Assert.True(Seconds(wave(0)) > 0);
+                    Assert.True(Seconds(wave(1)) > 0);
+                    Assert.Equal(takenBytes, File.ReadAllBytes(taken));
+                    Assert.Equal(keptBytes, File.ReadAllBytes(kept));
+                    // Rows 0 and 1 are snapshotted here to show that later runs leave them alone.
+                    byte[] first = File.ReadAllBytes(wave(0)), second = File.ReadAllBytes(wave(1));
 
                     // The keys are stored with an empty font ID. The preset row then speaks with
                     // its own ID as TTS_5, while the user-voice row stays empty.
@@ -95,12 +117,27 @@
                     editor.Menu("MakeTTSVoice", Answers.Message("OK"));
                     Assert.Equal(folder + "\\TTS_5.wav", wave(4));
                     Assert.Equal("", wave(5));
+                    // The second run does not redo rows that already have a wave. Rows 0 and 1
+                    // keep their names and bytes, and no further numbered variant of either name
+                    // appears.
+                    Assert.Equal(folder + "\\TTS_1_1.wav", wave(0));
+                    Assert.Equal(first, File.ReadAllBytes(wave(0)));
+                    Assert.Equal(second, File.ReadAllBytes(wave(1)));
+                    Assert.False(File.Exists(Path.Combine(folder, "TTS_1_2.wav")));
+                    Assert.False(File.Exists(Path.Combine(folder, "TTS_2_1.wav")));
+                    byte[] fifth = File.ReadAllBytes(wave(4));
                     // The dialog must show the access key stored before, then font-1 is saved as
                     // the font ID.
                     editor.Menu("CoefontSetting", dialog => { Assert.Equal("access", Answers.Control<TextBox>(dialog, "CoeFontAccessKey").Text); return CoeFontKeys("access", "secret", "font-1")(dialog); });
                     editor.Menu("MakeTTSVoice");
                     // The third run fills rows 5, 6 and 7, all at 44100 Hz.
                     Assert.Equal(new[] { 44100, 44100, 44100 }, new[] { Rate(wave(5)), Rate(wave(6)), Rate(wave(7)) });
+                    // The new font ID does not make the preset row speak again. The disabled row 2
+                    // is still skipped, and rows 3 and 4 keep the files they had.
+                    Assert.Equal("", wave(2));
+                    Assert.Equal(kept, wave(3));
+                    Assert.Equal(keptBytes, File.ReadAllBytes(kept));
+                    Assert.Equal(fifth, File.ReadAllBytes(wave(4)));
 
                     // Row 1's file is overwritten with text, so only a regenerated file passes
                     // Rate. RemakeWave writes it again under the same name at the SAPI5 rate.
@@ -109,6 +146,9 @@
                     editor.Menu("RemakeWave");
                     Assert.Equal(folder + "\\TTS_2.wav", wave(1));
                     Assert.Equal(22050, Rate(wave(1)));
+                    // Only the selected row is made again. Rows 0 and 4 keep their bytes.
+                    Assert.Equal(first, File.ReadAllBytes(wave(0)));
+                    Assert.Equal(fifth, File.ReadAllBytes(wave(4)));
                 }
             });
             File.Delete(preset);
@@ -269,8 +309,9 @@
             });
         }
 
-        // Job 21: the command-line writer speaks the text with the Japanese voice into the WAV file;
-        // with one argument it prints its notice and writes nothing.
+        // Job 21: the command-line writer speaks the text with the Japanese voice into the WAV file,
+        // replacing a file already at that path; with one argument it prints its notice and writes
+        // nothing, leaving an existing file at that path as it was.
         [Fact]
         public void VoiceWriteWritesSpokenText()
         {
@@ -302,6 +343,21 @@
             string notice = run("mono", exe + " \"" + Path.Combine(folder, "none.wav") + "\"");
             Assert.Contains("単体では実行できません", notice);
             Assert.False(File.Exists(Path.Combine(folder, "none.wav")));
+
+            // Writing other text to the same path replaces the file. It must equal espeak-ng's
+            // rendering of the new text and no longer equal the first file.
+            byte[] hello = File.ReadAllBytes(output);
+            run("mono", exe + " \"" + output + "\" さようなら");
+            run("espeak-ng", "-v ja -w \"" + reference + "\" さようなら");
+            Assert.Equal(File.ReadAllBytes(reference), File.ReadAllBytes(output));
+            Assert.NotEqual(hello, File.ReadAllBytes(output));
+
+            // Given only a path that already holds a WAV, it prints the notice and leaves that file
+            // byte for byte as it was.
+            byte[] last = File.ReadAllBytes(output);
+            notice = run("mono", exe + " \"" + output + "\"");
+            Assert.Contains("単体では実行できません", notice);
+            Assert.Equal(last, File.ReadAllBytes(output));
         }
     }
 }
